Once a content item is bound, its date on screen is frozen. If the publish date or the ready-made date text is set afterwards, the view keeps showing the old date until the item is bound again, although a changed title or image appears at once. The view should follow the item's dates too: setting the publish date should refresh both that date and the short date derived from it, and setting the date text should refresh that text. Date values and their formatting, and how callers set these properties, should stay as they are.

ContentItem implements INotifyPropertyChanged, but its own summary says that only Title and Image raise the event. PublishDate and DateTime are plain auto-properties, so assigning either one stores the value and tells nobody. ShortDate has no storage at all: it formats PublishDate with the current culture's short date pattern each time it is read, and its comment states that no change is raised when PublishDate changes. A binding reads ShortDate once, and then has no reason to read it again.

Suppose an item is bound with a PublishDate of 5 March 2024 under en-US, so that a label on ShortDate shows 3/5/2024. Some code then sets PublishDate to 6 March 2024. Under the present lines, reading ShortDate directly gives 3/6/2024, but no event is raised, so the label stays at 3/5/2024. With the new setter, PropertyChanged is raised for PublishDate and then for ShortDate, the binding reads ShortDate again, and the label shows 3/6/2024.

DateTime is the same gap in another form. It holds date text that is already formatted, for items built from messages or persons rather than content. If it goes from "09:15" to "09:20" after binding, nothing is raised today, and the view keeps "09:15". It needs its own notification, because ShortDate is computed only from PublishDate and has no connection to this text. For the same reason, setting DateTime should not raise ShortDate.

I give both properties a backing field and a setter that stores the value and calls OnPropertyChanged. The CallerMemberName attribute supplies the property's own name there. For ShortDate that mechanism doesn't work, because the call comes from inside the PublishDate setter, so I pass nameof(ShortDate) explicitly. The field is assigned before either event, so a handler that reacts to the PublishDate event and reads ShortDate already gets the new text.

One alternative is to give ShortDate its own stored string that the PublishDate setter fills in. That would fix the culture at the moment of assignment, whereas today the culture is applied at the moment of reading, so I keep ShortDate computed. Another is to make every property on the class raise the event. That is a much wider change, and most of those values are probably set once while the item is being built. The dates are the case where one displayed value silently depends on another, so I stop there.

Both constructor assignments to PublishDate now run through the new setter: the default of now, and the copy from the ContentObject. Nothing can have subscribed to the item that early, and OnPropertyChanged uses a null-conditional invoke, so these raises have no effect. The comment in the constructor that singles out Title as the only copied field to raise the event becomes wrong, and I correct it. The class summary, the note on ShortDate and the comment in OnPropertyChanged need the same treatment.

Callers that only read or assign these properties keep compiling, since the names, types and accessors are the same. ChatContentItem derives from this class, so it gets the new events as well. What a subscriber will notice is extra PropertyChanged events: two for each assignment to PublishDate and one for each assignment to DateTime. I raise them on every assignment, even when the value is equal, because a redundant refresh is harmless and the setters stay simple. A change of culture still raises nothing, and the ShortDate comment now says so.

A test should subscribe to PropertyChanged, set PublishDate, and expect exactly the names PublishDate and ShortDate in that order, with ShortDate already returning the new date inside the first handler. A second case should set DateTime and expect only that name. It is also worth pinning that a newly constructed item still has a PublishDate of about now, and that an item built from a ContentObject carries that object's date. The date cases should set the current culture explicitly, because the text of ShortDate depends on it.

@@ -12,13 +12,15 @@
 namespace Velrivel.Views.Objects
 {
     /// <summary>
-    /// Only Title and Image raise PropertyChanged; a change to any other property after binding
-    /// does not notify the view.
+    /// Only Title, Image, PublishDate (together with ShortDate) and DateTime raise
+    /// PropertyChanged; a change to any other property after binding does not notify the view.
     /// </summary>
     public class ContentItem : INotifyPropertyChanged
     {
         private string _title;
         private ImageSource _image;
+        private DateTime _publishDate;
+        private string _dateTime;
 
         public ContentItem()
         {
@@ -48,8 +50,8 @@
             // has none.
             SectionId = obj.SectionId ?? section?.Id;
             PublishDate = obj.PublishDate;
-            // Title goes through its setter and so raises PropertyChanged; the other copied fields
-            // don't.
+            // PublishDate and Title go through setters that raise PropertyChanged; the other
+            // copied fields don't.
             Title = obj.Title;
             SubTitle = obj.SubTitle;
             Body = obj.Body;
@@ -80,11 +82,32 @@
         public int DataId { get; set; }
         public string SectionId { get; set; }
         public string SectionName { get; set; }
-        public DateTime PublishDate { get; set; }
+
+        public DateTime PublishDate
+        {
+            get { return _publishDate; }
+            set
+            {
+                _publishDate = value;
+                OnPropertyChanged();
+                // ShortDate is computed from PublishDate, so its bindings have to read it again.
+                OnPropertyChanged(nameof(ShortDate));
+            }
+        }
+
         /// <summary>
         /// Formatted date text of items built from other objects than content (messages, persons)
         /// </summary>
-        public string DateTime { get; set; }
+        public string DateTime
+        {
+            get { return _dateTime; }
+            set
+            {
+                _dateTime = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsAppLinkItem { get; set; }
         public bool IsNoDataItem { get; set; }
 
@@ -153,7 +176,7 @@
         public string ShortDate
         {
             // Formatted with CultureInfo.CurrentCulture's short date pattern at the moment of
-            // reading; no change is raised when PublishDate changes.
+            // reading. Setting PublishDate raises a change for it; a change of culture does not.
             get { return PublishDate.ToString("d", CultureInfo.CurrentCulture); }
         }
 
@@ -179,8 +202,9 @@
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // CallerMemberName fills in the calling property's name, so Title and Image raise
-            // changes under their own names; with no subscribers nothing happens.
+            // CallerMemberName fills in the calling property's name, so a setter raises the change
+            // under its own name; a computed property such as ShortDate is passed by name. With no
+            // subscribers nothing happens.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
